The platform tests check clicks on only one object. Red is the only object that logs its presses and releases, and every scripted click lands where Red stands alone. Nothing checks which object a click goes to when objects overlap, when the top one has click interaction turned off, after a Z change while running, for a clickable child inside a parent, or when the window has side bars from the render offset. A hit-testing regression in any of these would go unnoticed. These cases should be covered in the test file, with the clicks each object receives checked through the game's log.

Today TestGame builds its scene in OnLoad and attaches two handlers to Red, one for MouseLeftDown and one for MouseLeftUp. Each writes "down " or "up " plus the object's ID into Log, and then Loaded runs. So Red is the only object whose clicks reach the log. Blue can be made clickable from a Loaded callback, but without handlers nothing it receives is recorded. Every check of click delivery so far is really a check that a click on Red alone reaches Red.

That leaves the interesting part of mouse input untested: choosing among candidates. Red at Z 5 and Blue at Z 1 overlap over 60–110 × 20–60. A correct hit test gives a click at (80, 40) to Red and to nobody else. A careless one might give it to Blue, to both, or to the first object added. No test today would notice any of these.

I want the same logging for any object, so the first step is to lift the two handler lines out of OnLoad into a small public method on TestGame that attaches both handlers to a given object. OnLoad calls it for Red, and a test's Loaded callback can call it for Blue or for a child it creates. Red's entries keep the same text and order, so the existing logs stay as they are. I name the method's parameter target so the lambdas can keep using their own parameter for the object that fires.

The second piece of support is scripting a click. Today a test writes the click out by hand: set the position at one frame, add the left button at the next, clear the buttons at the one after. The new tests each need two or three clicks at different points, and writing that out each time would bury what the test is about. So I add a static helper that takes the platform, the current frame number, the frame to start at and a window point. At the start frame it moves the mouse, at the next frame it presses, and at the frame after that it releases.

Double clicks are the trap. The game logs "double" when two clicks come within the double-click time, and the input test already waits 600 ms to get past that window. If my scripted clicks run a few frames apart, they would also pair up and add "double" entries that have nothing to do with hit testing. The helper therefore sleeps 600 ms before moving the mouse. This costs a little time per click, but it makes every click separate, so the expected logs contain only down and up entries and leave/enter where the mouse crosses the render area's edge.

The first new case makes Blue clickable and logs it, then clicks at (80, 40), at (150, 60) and at (5, 5). The expected log is load, show, down RED, up RED, down BLUE, up BLUE. The overlap goes to Red alone, the Blue-only point goes to Blue, and the root, which takes no clicks, produces nothing. Before this change nothing in the class could tell "Red only" apart from "Red and then Blue" at the overlap.

The second case turns off Red's MouseClickInteractionEnabled and makes Blue clickable. A click at the overlap should now pass through Red to Blue, and a click at (50, 30), where only Red stands, should reach nobody. The expected log is load, show, down BLUE, up BLUE. Red's handlers are still attached through OnLoad, so the case really checks that a disabled object is skipped in hit testing, not merely that it has no listeners. The cursor test's comment that Blue has "no cursor" once it is clickable suggests that hit testing already goes by that flag. This case makes the rule explicit.

The third case changes Z while the game runs. It clicks at (80, 40), raises Blue's Z to 6 at frame 3, and clicks the same point again. The log should read down RED, up RED, down BLUE, up BLUE. To show that drawing follows the same order, I capture the screen at frame 3 before the change and at frame 6 after it. The first capture should have Red at (80, 40) and the second Blue. If the scene sorted its children only when they were added, both the click and the frame would stay Red, and this case would catch it.

The fourth case is about the render offset. A 400x200 window at 4:3 gets a render area 267 wide, offset by 66. A click at window (116, 30) should therefore land at scene (50, 30), on Red. A click at window (60, 30) falls left of the area and should produce only "leave". A move to window (216, 60), which is scene (150, 60) on the non-clickable Blue, should produce "enter" again. The expected log is load, show, down RED, up RED, leave, enter. The present checks confirm that the mouse position is mapped by the offset, but not that clicks are delivered through the same mapping. If clicks used raw window coordinates, window x 116 would hit nothing on the left, and the log would probably pick up the wrong entries.

The last case adds a clickable, logged child. Its parent sits at (200, 100), and the child is at (10, 10) inside it with a size of 20x20, so on screen it spans 210–230 × 110–130. A click at (220, 120) should log down YELLOW and up YELLOW. A second click at (15, 15) checks the opposite mistake, a child tested at its local coordinates as though they were screen coordinates. That point is on Red, so the log continues with down RED and up RED rather than anything from the child.

I thought about folding these cases into the existing input test, since it already scripts a click. But that test's log already mixes keys, chars and the double-click rule, and its 2000 keyboard listeners are there to exercise parallel key delivery. Adding hit-testing clicks to it would make a single failure hard to read. Separate facts, each with a short expected log, say directly which rule broke. I place each new case after the existing test closest to it in subject: the Z-order case after the scene drawing test, the overlap and disabled cases after the input test, the offset case after the screen parameters test, and the child case after the editor test, the last of the mouse-driven ones.

The file's opening comment lists what the class checks. It should now also say that it checks which object a click reaches, so I reflow those lines. Nothing outside the test class changes. The Run signature, TempDir handling and cleanup stay as they are. The only change to existing code is that Red's two handler lines move into the new TestGame method, and OnLoad still attaches them to Red before Loaded runs.

@@ -1,7 +1,8 @@
 /*
  * Drives TestGame through a desktop platform loaded from DXPlatform_Desktop.dll, checking
- * rendering, scripted mouse and keyboard input, cursors, screen parameters and aspect ratio,
- * editor handle dragging, running as a hosted control, and rendering objects to bitmaps.
+ * rendering, scripted mouse and keyboard input, which object a click reaches, cursors, screen
+ * parameters and aspect ratio, editor handle dragging, running as a hosted control, and
+ * rendering objects to bitmaps.
  * TestGame's OnLoad builds a fixed scene (a black root, blue at Z 1, clickable red at Z 5) and
  * logs every input hook it receives, and the tests compare that log and captured pixels. Run
  * switches to a shared temp folder, sets the frame count and the per-frame callback, and in
@@ -37,9 +38,15 @@
                 Scene.AddObject(new DXObject("ROOT", DXImage.FromColor(Color.Black)) { Area = new RectangleF(0, 0, 320, 240) });
                 Scene.AddObject(Blue = new DXObject("BLUE", DXImage.FromColor(Color.Blue)) { Area = new RectangleF(60, 20, 100, 50), Z = 1 });
                 Scene.AddObject(Red = new DXObject("RED", DXImage.FromColor(Color.Red)) { Area = new RectangleF(10, 10, 100, 50), Z = 5, MouseClickInteractionEnabled = true });
-                Red.MouseLeftDown += o => Log.Add("down " + o.ID);
-                Red.MouseLeftUp += o => Log.Add("up " + o.ID);
+                LogClicks(Red);
                 Loaded?.Invoke(this);
+            }
+
+            /// <summary>Logs the left presses and releases an object receives, as "down ID" and "up ID".</summary>
+            public void LogClicks(DXObject target)
+            {
+                target.MouseLeftDown += o => Log.Add("down " + o.ID);
+                target.MouseLeftUp += o => Log.Add("up " + o.ID);
             }
 
             protected override void OnShow() => Log.Add("show");
@@ -98,6 +105,18 @@
             using (var g = Graphics.FromImage(bitmap))
                 g.Clear(color);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Scripts one left click at a window point: the mouse moves there at the given frame,
+        /// presses at the next and releases at the one after. It first waits past the
+        /// double-click time, so clicks scripted one after another never pair into a double click.
+        /// </summary>
+        static void ClickAt(DXPlatform_Desktop p, int n, int frame, Point at)
+        {
+            if (n == frame) { Thread.Sleep(600); p.MousePosition = at; }
+            if (n == frame + 1) p.Buttons.Add(DXMouseState.TButton.Left);
+            if (n == frame + 2) p.Buttons.Clear();
         }
 
         [Fact]
@@ -132,6 +151,25 @@
             Assert.Equal(Color.Yellow.ToArgb(), Pixel(frame, 240, 140).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), Pixel(frame, 270, 140).ToArgb()); // the child past its parent's edge
             Assert.Equal(Color.Black.ToArgb(), Pixel(frame, 5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void Click_FollowsAZChangeMadeWhileRunning_AndTheFrameShowsIt()
+        {
+            Bitmap before = null, after = null;
+            var game = Run(8, g => { g.Blue.MouseClickInteractionEnabled = true; g.LogClicks(g.Blue); }, (p, g, n) =>
+            {
+                // (80, 40) lies in both Red and Blue; Blue is raised from Z 1 to 6, over Red's 5,
+                // between the two clicks there.
+                if (n == 3) { before = g.CaptureScreen(); g.Blue.Z = 6; }
+                if (n == 6) after = g.CaptureScreen();
+                ClickAt(p, n, 0, new Point(80, 40));
+                ClickAt(p, n, 3, new Point(80, 40));
+            });
+
+            Assert.Equal(new[] { "load", "show", "down RED", "up RED", "down BLUE", "up BLUE" }, game.Log);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(before, 80, 40).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(after, 80, 40).ToArgb());
         }
 
         [Fact]
@@ -169,6 +207,34 @@
             var pad = new[] { DXGamepadState.TButton.A, DXGamepadState.TButton.B, DXGamepadState.TButton.X, DXGamepadState.TButton.Y };
             // The platform's text for the four face buttons, in order A, B, X, Y.
             Assert.Equal(new[] { "×", "○", "□", "△" }, Array.ConvertAll(pad, game.Platform.GetTextForGamepadButton));
+        }
+
+        [Fact]
+        public void Click_ReachesOnlyTheTopmostClickableObjectUnderTheMouse()
+        {
+            var game = Run(10, g => { g.Blue.MouseClickInteractionEnabled = true; g.LogClicks(g.Blue); }, (p, g, n) =>
+            {
+                ClickAt(p, n, 0, new Point(80, 40));  // Red and Blue overlap: Red, at Z 5, takes it
+                ClickAt(p, n, 3, new Point(150, 60)); // Blue only
+                ClickAt(p, n, 6, new Point(5, 5));    // the root, which takes no clicks
+            });
+
+            // Neither object hears the other's click, and the root's click reaches nobody.
+            Assert.Equal(new[] { "load", "show", "down RED", "up RED", "down BLUE", "up BLUE" }, game.Log);
+        }
+
+        [Fact]
+        public void Click_PassesThroughAnObjectWithClickInteractionDisabled()
+        {
+            var game = Run(7, g => { g.Red.MouseClickInteractionEnabled = false; g.Blue.MouseClickInteractionEnabled = true; g.LogClicks(g.Blue); }, (p, g, n) =>
+            {
+                ClickAt(p, n, 0, new Point(80, 40)); // the overlap, where Red is drawn on top
+                ClickAt(p, n, 3, new Point(50, 30)); // Red only
+            });
+
+            // Red keeps its handlers but no longer takes clicks, so Blue below it gets the
+            // overlap's click and Red alone hears nothing.
+            Assert.Equal(new[] { "load", "show", "down BLUE", "up BLUE" }, game.Log);
         }
 
         [Fact]
@@ -266,6 +332,23 @@
         }
 
         [Fact]
+        public void Click_IsMappedThroughTheRenderOffset()
+        {
+            var game = Run(9, beforeFrame: (p, g, n) =>
+            {
+                // The 4:3 render area of a 400x200 window starts at x 66, so window x 116 is
+                // scene x 50, on Red; window x 60 lies left of the area.
+                ClickAt(p, n, 0, new Point(116, 30));
+                ClickAt(p, n, 3, new Point(60, 30));
+                ClickAt(p, n, 6, new Point(216, 60)); // scene (150, 60), on Blue, which takes no clicks
+            }, sp: new DXScreenParameters_Window(new Rectangle(0, 0, 400, 200), 4 / 3f));
+
+            // Only the click inside the area reaches Red; the one outside it only makes the
+            // mouse leave, and coming back on Blue makes it enter again.
+            Assert.Equal(new[] { "load", "show", "down RED", "up RED", "leave", "enter" }, game.Log);
+        }
+
+        [Fact]
         public void Editor_DraggingTheBottomRightHandleResizes_UndoRestores()
         {
             SizeF resized = SizeF.Empty;
@@ -285,6 +368,27 @@
             // size before the drag.
             Assert.Equal(new SizeF(110, 60), resized);
             Assert.Equal(new SizeF(100, 50), game.Blue.Size);
+        }
+
+        [Fact]
+        public void Click_ReachesAClickableChildAtItsPlaceInsideItsParent()
+        {
+            var game = Run(7, g =>
+            {
+                var parent = new DXObject("GREEN", DXImage.FromColor(Color.Lime)) { Area = new RectangleF(200, 100, 50, 50) };
+                g.Scene.AddObject(parent);
+                DXObject child;
+                parent.AddObject(child = new DXObject("YELLOW", DXImage.FromColor(Color.Yellow)) { Area = new RectangleF(10, 10, 20, 20), MouseClickInteractionEnabled = true });
+                g.LogClicks(child);
+            }, (p, g, n) =>
+            {
+                // The child at (10, 10) inside its parent at (200, 100) spans 210–230 × 110–130
+                // on screen; (15, 15), its own area taken as screen coordinates, lies on Red.
+                ClickAt(p, n, 0, new Point(220, 120));
+                ClickAt(p, n, 3, new Point(15, 15));
+            });
+
+            Assert.Equal(new[] { "load", "show", "down YELLOW", "up YELLOW", "down RED", "up RED" }, game.Log);
         }
 
         [Fact]
